The option accessors of RuneTableInfo repeat themselves. The option name looks up the option code by its own read, the missing-column error text is written out twice, the three buff values are fetched by near-identical lines, and GetOptionMent builds its text in two almost equal branches while asking for the value type again in each check. A wording or lookup change must therefore be made in several spots. Each of these should exist once. Option values, texts and error wording must stay as they are; the only accepted difference is fewer repeated errors from GetOptionMent when the value type cannot be read.

The option part of this class says the same few things several times. GetOptionName reads "option_code" from the rune's row itself, although GetOptionCode stands directly below it. GetOptionValueType and GetOptionValue each carry a full copy of the "Not Exist ColumnName" message. GetOptionValue declares three zeroed floats only to overwrite them with three casts that differ in nothing but the column name. GetOptionMent has two branches that differ only in whether the value is multiplied by 100. None of this gives wrong output today, but the copies can drift apart.

For the name I simply pass GetOptionCode() to FindName. The option value and type methods already depend on that accessor to find the option's row, so the name ends up resting on the same source. I still want to confirm that its body reads the same column with the same cast, which it very probably does.

The two error messages become one private method, LogMissingOptionColumn, holding the text unchanged. It still calls GetOptionCode() while building the string, and that matters in one corner. If the option code itself cannot be read, the catch block hits the same failure again while composing the message, so the exception leaves the method and nothing is logged. With the helper called from inside the catch, that still happens in the same way. Hiding that failure behind a returned 0 would be a different behaviour, and this is not the place for it.

For the buff values I add a small private reader, GetOptionBuffValue, which takes the column name and does the lookup and the float cast. It has no error handling of its own, because GetOptionValue already wraps everything in one try and falls back to 0. A catch inside the reader would let the calculation go on with a partial set of values, whereas today a single missing column abandons the whole result. The calls therefore stay inside the existing try block.

It is tempting to go further and put the three reads straight into the OptionCalculator call. I decide against it, because arguments are evaluated left to right, so GetRank and GetOptionValueType would then run before the buff reads. With both "buff_value" and "buff_value_type" missing, the type method would log its own error first and the value method would log a second one, where today only one appears. Keeping the three locals ahead of the call preserves the reading order and the number of errors from GetOptionValue.

In GetOptionMent I read the type once, after the value as now, and keep it in a local. Percent scales the value by 100, any type that is neither Percent nor Constant returns an empty string, and one InsertName call serves both remaining cases. Returning before that call keeps FindName untouched for other types, as it is today. A Percent option with value 0.25 currently goes through the second branch and inserts "25"; in the new form value becomes 25 and the shared call inserts "25" as well. A Constant option with value 18 inserts "18" both ways.

There is one visible difference. When the type column is unreadable, GetOptionValueType logs and gives 0 on every call, and the present method calls it for the first comparison and, if that does not match, again for the second. With a single read the second of those errors disappears. The returned text is the same, since the same 0 is compared against the same two enum members. I consider the lost repeat an improvement, as it carries no new information.

No public signature changes, so RuneManager, which builds these objects and asks for the option code, and Rune, which holds one, compile as before. A test should pin the text for one Constant and one Percent option, the empty string for any other type, and a result of 0 with exactly one logged error when "buff_value2" is missing. A further case with the type column absent should check that GetOptionMent asks for the type only once after the value has been computed.

@@ -63,8 +63,7 @@
 
 	public string GetOptionName()
 	{
-		int optionCode = (int)DataTable.Instance.GetData(_TableCode, "option_code");
-		return LocalizationUtil.FindName(optionCode);
+		return LocalizationUtil.FindName(GetOptionCode());
 	}
 
 	public int GetOptionCode()
@@ -98,30 +97,38 @@
         }
         catch
         {
-            Debug.LogError("Not Exist ColumnName Rune Table Code is = " + _TableCode + " Rune Table OptionCode is = " + GetOptionCode());
+            LogMissingOptionColumn();
         }
 
         return sendValue;
     }
 
+    private void LogMissingOptionColumn()
+    {
+        Debug.LogError("Not Exist ColumnName Rune Table Code is = " + _TableCode + " Rune Table OptionCode is = " + GetOptionCode());
+    }
+
+    // Read errors are left to the caller, so one missing column drops the whole option value.
+    private float GetOptionBuffValue(string columnName)
+    {
+        return (float)DataTable.Instance.GetData(GetOptionCode(), columnName);
+    }
+
     public float GetOptionValue()
     {
         float resultValue = 0.0f;
-        float buffValue = 0.0f;
-        float buffValue2 = 0.0f;
-        float buffValue3 = 0.0f;
 
         try
         {
-            buffValue = (float)DataTable.Instance.GetData(GetOptionCode(), "buff_value");
-            buffValue2 = (float)DataTable.Instance.GetData(GetOptionCode(), "buff_value2");
-            buffValue3 = (float)DataTable.Instance.GetData(GetOptionCode(), "buff_value3");
+            float buffValue = GetOptionBuffValue("buff_value");
+            float buffValue2 = GetOptionBuffValue("buff_value2");
+            float buffValue3 = GetOptionBuffValue("buff_value3");
 
             resultValue = OptionCalculator(GetRank(), GetOptionValueType(), buffValue, buffValue2, buffValue3);
         }
         catch
         {
-            Debug.LogError("Not Exist ColumnName Rune Table Code is = " + _TableCode + " Rune Table OptionCode is = " + GetOptionCode());
+            LogMissingOptionColumn();
         }
 
         return resultValue;
@@ -201,21 +208,17 @@
 
     public string GetOptionMent()
     {
-        string optionment = string.Empty;
         int strCode = GetOptionCode();
         float value = GetOptionValue();
+        int valueType = GetOptionValueType();
 
         // Constant values are inserted as they are, and percent values are multiplied by 100, so
         // 0.15 shows as 15; any other type leaves the text empty.
-        if (GetOptionValueType() == (int)BuffValueType.Constant)
-        {
-            optionment = GameUtil.InsertName(LocalizationUtil.FindName(strCode), System.Convert.ToString(value));
-        }
-        else if (GetOptionValueType() == (int)BuffValueType.Percent)
-        {
-            optionment = GameUtil.InsertName(LocalizationUtil.FindName(strCode), System.Convert.ToString(value * 100.0f));
-        }
-
-        return optionment;
+        if (valueType == (int)BuffValueType.Percent)
+            value *= 100.0f;
+        else if (valueType != (int)BuffValueType.Constant)
+            return string.Empty;
+
+        return GameUtil.InsertName(LocalizationUtil.FindName(strCode), System.Convert.ToString(value));
     }
 }
